LayoutType and Text on the radio button control are simple dependency property wrappers, yet each spends eight lines of braces on two one-line accessors. Make both compact enough to check at a glance, with identical behaviour for XAML, bindings and code that uses them.

LayoutType and Text each have a getter that does nothing but cast the result of GetValue, and a setter that does nothing but pass value to SetValue. Both are written as full statement blocks, so two short calls take up eight lines in each property. What matters to a reader is that the getter and setter use the same dependency property and that the cast matches the declared type. The braces push those facts apart, and a copy-paste slip between LayoutTypeProperty and TextProperty is easier to miss.

I turn these accessors into expression bodies, so the read and the write sit on adjacent lines. An auto-property would be shorter still, but it would be wrong here: the value has to live in the dependency property system, or bindings and styles would not reach it. A shared generic helper around GetValue would add indirection to hide a single cast, so I leave the standard calls in plain sight. I limit this to the two properties that hold the control's layout and its text; any other wrappers can probably follow separately in the same form.

Nothing changes in what is evaluated. If a caller assigns "Yes" to Text, the present setter calls SetValue(TextProperty, value) and the getter then returns "Yes" through the string cast; the new accessors make the same calls and return the same string. If Text is set to null, the cast of null yields null both before and after. For LayoutType, the same cast to Layout is applied to whatever GetValue returns. Names, types and accessibility stay as they are, so callers need no adjustment.

The one requirement is a compiler that accepts expression-bodied accessors, meaning C# 7 or later. The project probably builds with one, but its language version still has to be checked. A test on an STA thread could assign each property, read it back, and compare it with GetValue on the matching dependency property, which would pin down that neither wrapper points at the other's storage.

@@ -8,14 +8,8 @@
     {
         public Layout LayoutType
         {
-            get
-            {
-                return (Layout)GetValue(LayoutTypeProperty);
-            }
-            set
-            {
-                SetValue(LayoutTypeProperty, value);
-            }
+            get => (Layout)GetValue(LayoutTypeProperty);
+            set => SetValue(LayoutTypeProperty, value);
         }
 
         public static readonly DependencyProperty LayoutTypeProperty =
@@ -23,14 +17,8 @@
 
         public string Text
         {
-            get
-            {
-                return (string)GetValue(TextProperty);
-            }
-            set
-            {
-                SetValue(TextProperty, value);
-            }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public static readonly DependencyProperty TextProperty =
